When the sponge rack's model is not resolved yet, or was rejected, the editor gives the user wrong or poorly placed feedback. The section note falls back to the S01 wording even if the rack on screen has another style. The warning that a diagnostic model is being shown comes after every informational notice, where it is easy to miss. A viewport press made before the model is available is simply lost, and nothing is done to make a later press succeed. The note should match the style, the warning should lead the notices, and such a press should get the model prepared.

All three weaknesses appear when the model behind the observation is absent or rejected. The panel still draws its notices and the viewport still accepts presses, but the code treats a missing model either as style S01 or as a reason to give up quietly. I want each of these situations to give the user something correct, using only texts that already exist, because new wording would need entries in the localized texts and this work stays within the view model.

The section note is the plainest error. Its key is built from observed?.Style ?? "S01", so a null model always yields the S01 note. Take a rack whose displayed style is S02, with no diagnostic and nothing cached: the present lines look up SpongeRack.View.SectionNote.S01, which describes the wrong rack. Yet the same method has already worked out a usable style for the mode chips, from SpongeRackDisplayedStyle with the style parameter value as its fallback. I keep that value in a local named style and use it in both places, so the same input now looks up SpongeRack.View.SectionNote.S02.

The model's own style still comes first in that expression. When a diagnostic model is on screen, the note ought to describe that model, and its style may differ from the one on the displayed instance. Replacing the whole expression with the local would lose this. An S01 rack without a model gets the same key as before, and so does any rack whose model is present. I assume every style that offers the section mode has its own note text; that is probably so, since the key is already built from the model's style, but the text table is worth checking.

The diagnostic warning is a matter of order. The list starts with the rule notice, collects informational entries by mode and setting, and only at the end adds the single warning. In print mode with a diagnostic present, the warning lands after both the rule and the print note. It is the entry that tells the user how to read everything else in the block, so I add it before the rule. The same input then gives the warning first, the rule next and the print note later, with kind, text and automation id unchanged. Without a diagnostic the rule is still the first entry.

I considered sorting the finished list by notice kind instead. With one warning in the block that brings nothing, and it would hide the intended order behind a comparison. Adding the entry at the point where the list is created keeps the order readable from top to bottom. The comment claiming that the rule always comes first becomes false, so it has to change along with the code.

The lost press comes from one condition that lumps together three different cases: no instance, no model, and a model without geometry. Only the middle one can be helped. TryCached returns null when there is no cached result, and the handler then returns without asking for one, so a second press can fail in exactly the same way. I split the condition and call WarmSpongeRack with the instance parameters when the model is null. That method is probably already the way the install and print views prepare a missing model, so I prefer it to resolving synchronously inside a press handler, which could stall the viewport.

The press that starts the preparation still focuses nothing. Remembering the hit and replaying it later would be risky, because the parameters may have changed by then and the point would be tested against a different shape. A model that exists but has no geometry still returns without warming, since asking again for the same parameters would not help. A diagnostic model is never null at this point, so it does not trigger the call either.

Tests should pin the section key for an S02 instance with an empty cache, and for a diagnostic whose style differs from the instance. They should check that the warning is the first notice in print mode when a diagnostic exists, that it appears only once, and that the rule leads otherwise. For presses, a missing model should request preparation and leave the focus alone, while a model without geometry should request nothing. Any existing check that reads the rule notice by position while a diagnostic is active has to be adjusted.

@@ -158,7 +158,19 @@
         // SpongeRackDisplayedModel.
         var model = _srkDiagnostic?.Model
             ?? (instance is null ? null : SpongeRackParameterResolver.TryCached(instance.Parameters));
-        if (instance is null || model is null || !model.HasGeometry)
+        if (instance is null)
+        {
+            return;
+        }
+        // A press that arrives before the model is cached cannot be answered, but it warms the
+        // resolver so that a later press can be.
+        if (model is null)
+        {
+            WarmSpongeRack(instance.Parameters);
+            return;
+        }
+        // A resolved model without geometry has no pieces to pick, and warming would not add any.
+        if (!model.HasGeometry)
         {
             return;
         }
@@ -309,11 +321,12 @@
             return;
         }
         // The latest result is shown when present, otherwise the committed instance; the style for
-        // modes falls back to the parameter value when that instance yields none.
+        // modes and for the section note falls back to the parameter value when that instance
+        // yields none.
         var displayed = _srkResult ?? edit.Committed;
-        var availableModes = SpongeRackViewModes(
-            SpongeRackDisplayedStyle(displayed)
-            ?? SpongeRackParameterResolver.E(SpongeRackValues(), "style"));
+        var style = SpongeRackDisplayedStyle(displayed)
+            ?? SpongeRackParameterResolver.E(SpongeRackValues(), "style");
+        var availableModes = SpongeRackViewModes(style);
 
         var block = SrkBlock("observe");
         // Automation ids map each mode to a fixed viewport name, with any unlisted mode mapped to
@@ -396,12 +409,18 @@
         }
         block.Lines = [new DeskPlateLine(
             CadTexts["SpongeRack.View.Current"], currentValue, "Design.SpongeRack.View.Current")];
-        // The rule notice always comes first; the notices after it depend on the mode, the
-        // reference level, the dimensions toggle and the presence of a diagnostic.
-        var notices = new List<DeskPlateNotice>
-        {
-            new(PpNoticeKind.Info, CadTexts["SpongeRack.View.Rule"], "Design.SpongeRack.View.Rule"),
-        };
+        var notices = new List<DeskPlateNotice>();
+        // A diagnostic produces the only warning-level notice in this block; it leads the list
+        // because every notice below it has to be read with the rejected model in mind.
+        if (_srkDiagnostic is not null)
+        {
+            notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
+                CadTexts["SpongeRack.View.DiagnosticNote"], "Design.SpongeRack.View.Diagnostic"));
+        }
+        // The rule notice opens the informational ones; those after it depend on the mode, the
+        // reference level and the dimensions toggle.
+        notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
+            CadTexts["SpongeRack.View.Rule"], "Design.SpongeRack.View.Rule"));
         if (_srkViewMode == "path" && observed?.PathCheck is { } pathCheck)
         {
             notices.Add(new DeskPlateNotice(
@@ -429,7 +448,7 @@
         if (_srkViewMode == "section")
         {
             notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["SpongeRack.View.SectionNote." + (observed?.Style ?? "S01")],
+                CadTexts["SpongeRack.View.SectionNote." + (observed?.Style ?? style)],
                 "Design.SpongeRack.View.SectionNote"));
         }
         if (_srkReference == 0)
@@ -447,12 +466,6 @@
         {
             notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
                 CadTexts["SpongeRack.View.PrintNote"], "Design.SpongeRack.View.PrintNote"));
-        }
-        // A diagnostic produces the only warning-level notice in this block.
-        if (_srkDiagnostic is not null)
-        {
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
-                CadTexts["SpongeRack.View.DiagnosticNote"], "Design.SpongeRack.View.Diagnostic"));
         }
         block.Notices = notices;
         block.Caption = "";
